While a formula is being edited, a part that has not been filled in yet, such as an empty denominator, radicand or exponent, takes no space and cannot be seen. Show the user where input is still missing. Read-only formulas and a wholly empty entry should look as they do now.

Line starts with an empty horizontal StackPanel and fills it by looping over the nodes. Given an empty list, the loop adds nothing and the result is a panel with no width or height. That is right for an entry with nothing in it, but fraction parts, radicands and exponents probably come through Line as well, and there an empty list means a slot the user still has to fill. Today such a slot is invisible in both modes, and Editable, documented as governing only the cursor, does nothing to help.

I want Line itself to draw a small outlined box when Editable is true and its list is empty. Wrapping each nested call in a helper would also work, but every call site would have to remember it, and a new kind of node could miss it. The catch is that Rebuild passes the top-level list, or an empty array for null, through the same method, so an empty entry would gain a box. I therefore let Rebuild call Line only for a non-empty list and otherwise set a bare StackPanel, so Content is still never null and an empty list that reaches Line can only be a nested part.

Take an empty part laid out at size 14. At present Line returns a childless panel; with the change and Editable true, it returns a panel holding a box 8.4 wide and 15.4 high. With Editable false it stays childless. A null or empty Nodes gives an empty panel before and after, whatever Editable says. The height factor of 1.1 is meant to match the caret, so that a row does not jump when the cursor enters the slot; that match still has to be checked against the caret's own sizing. A part holding only the cursor is not empty and gets no box, which is fine because the cursor marks it.

The outline binds to brush.ink.dim through a resource observable, so it should follow a theme switch without a rebuild. Presenters are bound to InputNodes, EditNodes and OutputNodes, and probably only the editing one sets Editable, so the others should look the same. A test should pin down an empty nested part with Editable on and off, a part that holds only the cursor, and an empty top-level list with Editable on. The doc comment on Editable needs to mention the boxes, since callers will see them.

@@ -22,7 +22,9 @@
     public static readonly StyledProperty<IReadOnlyList<SchoolEchoNode>?> NodesProperty =
         AvaloniaProperty.Register<TextbookNodePresenter, IReadOnlyList<SchoolEchoNode>?>(nameof(Nodes));
 
-    /// <summary>Shows the cursor node; without it the caret is left out.</summary>
+    /// <summary>
+    /// Shows the cursor node and a box in each empty nested part; without it both are left out.
+    /// </summary>
     public static readonly StyledProperty<bool> EditableProperty =
         AvaloniaProperty.Register<TextbookNodePresenter, bool>(nameof(Editable));
 
@@ -58,9 +60,11 @@
     }
 
     /// <summary>
-    /// A null list still yields an empty panel, so a rebuild never leaves Content null.
+    /// A null or empty list yields an empty panel, so a rebuild never leaves Content null. It does
+    /// not go through Line, where an empty list stands for a nested part still to be filled in.
     /// </summary>
-    private void Rebuild() => Content = Line(Nodes ?? Array.Empty<SchoolEchoNode>(), FontSize);
+    private void Rebuild() =>
+        Content = Nodes is { Count: > 0 } nodes ? Line(nodes, FontSize) : new StackPanel();
 
     /// <summary>
     /// Sizes compound with nesting: a fraction inside a fraction at base size 20 lays out its inner
@@ -69,6 +73,19 @@
     private Control Line(IReadOnlyList<SchoolEchoNode> nodes, double size)
     {
         var line = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        if (Editable && nodes.Count == 0)
+        {
+            // As tall as the caret, so the row keeps its height when the cursor moves in.
+            var box = new Border
+            {
+                Width = size * 0.6,
+                Height = size * 1.1,
+                BorderThickness = new Thickness(1),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            box.Bind(Border.BorderBrushProperty, box.GetResourceObservable("brush.ink.dim"));
+            line.Children.Add(box);
+        }
         foreach (var node in nodes)
         {
             switch (node)
